The code in uDOMComparator that turns DOM objects into NodeData trees repeats itself. Reading a name and ktid, wrapping a DP and filling its DPData, and building the nodes for ZwDPData are each written out twice inside mFillList, alongside an assignment and a null check that have no effect. A change to how nodes are built has to be made in two places, and the important differences between node kinds are hard to spot. Each of these steps should exist only once, and mFillList should be easier to read. The resulting trees must stay exactly as they are today.

mFillList does two jobs at once: it walks an enum and its children, and it spells out field by field how each NodeData is put together. The second job is where the repetition sits. A first-level node is created, given psText from GetName and given psCtId from the optional ktid metadata. A few lines further down the same three steps appear again for a DP inside an enum, with other variable names.

The DPData handling is repeated as well. Both the nested DP and the DP that sits directly under the enum call moGetDPDataByIseDPType, test the result for null and then call gPassValue with the DP and oDom. Neither place uses a wrapper before it is filled, so an unfilled wrapper is only a half-finished step that each call has to remember to complete. Forgetting the second half would give a node with an empty tag and no compile error.

The third repetition is in the ZwDPData branch. The parent node and the child node both take psText, psCtId and poDpTag from the same oDPData. The only difference is that the child also receives psId and the parent does not. With nine assignments and constructions in a row, that one difference is easy to overlook, although it is the only thing there worth noticing.

Two remnants add noise at the end. In the direct DP branch, poDpTag is set to oDPData when it is a ZwDPData, and then set to the same oDPData unconditionally, so the condition decides nothing. After that, oSubNode is tested for null before it goes into oNodeCollection, although it is constructed at the top of the same loop pass and never reassigned in the lines I am touching.

I let moGetDPDataByIseDPType take the DOM and fill the wrapper before returning it. It already knows whether a type matched, so the null test belongs there, and both call sites shrink to one expression. The alternative is a second method wrapped around it, but that leaves the unfilled variant available for someone to call by mistake. The method is private, so changing its signature affects nobody outside the class.

For the nodes I add two small private methods instead of one with switches. moCreateNode works from a WIseObject and sets the name and ktid. moCreateZwNode works from a DPData and sets name, ct id and tag. Merging them would need a parameter saying where the values come from, because one reads live metadata and the other reads a filled wrapper. I would rather have two plain methods than one that branches on its purpose.

The object id is the trap in this work. A first-level node gets psId from GetObjectID, a DP under a ZwDPData parent gets it from the wrapper, but the parent itself and an ordinary nested DP node get none. It is tempting to set the id inside the shared methods, yet that would put a value where there is none now, and it could probably influence how NodeData compares or how the dialog shows it. So neither method touches psId; the two places that need it set it themselves, and the comment on moCreateNode says why.

Take an enum child named "Kitchen" holding one WIseZwDP whose filled wrapper has psName "Lamp", psCtId "17" and psId "1234". Today a plain node is built first from the DP's own name and ktid, and then dropped, because the ZwDPData branch builds its own two. The result is a parent "Lamp" with ct id "17" and no id, containing a child "Lamp" with ct id "17" and id "1234". With the new lines the parent and child come out with the same values, and the plain node is no longer built at all.

Now take a nested DP named "Counter" with no ktid and a type that moGetDPDataByIseDPType does not list. Today oDPData is null, gPassValue is skipped, and the else branch adds a node with text "Counter", psCtId unset and a null tag. With the new lines the method returns null without calling gPassValue, the else branch builds the node through moCreateNode, and the same node is added. The `is ZwDPData` test is false for null in both cases, so the path taken does not change.

There is one small shift in call order. For a nested DP, GetName and GetMetaData used to run before gPassValue; now they run after it, and only for nodes that are kept. They read like plain queries, so I expect no visible effect, but it is worth checking that gPassValue does not alter the DP. Likewise psId on the ZwDPData child is now assigned after the tag, which matters only if the NodeData setters depend on each other, and that is probably not so.

frmDOMDifferences fills its tree from the category lists such as poFloors, poRooms and poTimers, so the order in which nodes are added must hold. A new ZwDPData parent is still added to oSubNode's subnodes the moment it is needed, its child is added right after, and each first-level node still goes into oNodeCollection at the end of its loop pass. The comment that explained the ktid fallback also needs care: the fallback to the object id concerns first-level nodes only, so that remark moves next to the psId assignment, while the shared method says just that the metadata is optional.

A test should pin the shape of the tree more than the methods. It would feed an enum with two WIseZwDP children sharing a ct id, one WIseMapDP and one DP of an unlisted type, and then check that there is one parent with two children, that only the children carry an id, that the map node has a filled tag, and that the unlisted one has a null tag. A DP placed directly under the enum should get its object id, its name and its filled wrapper. Those checks hold for the present code too, which is what makes them useful here.

@@ -277,9 +277,9 @@
         /// <summary>
         /// Maps the DP's runtime type to a matching DPData wrapper. The checks are separate ifs, so
         /// if a DP matched more than one type, the last match listed wins. A type not listed gives
-        /// null.
-        /// </summary>
-        private DPData moGetDPDataByIseDPType(WIseDP oDP)
+        /// null. The wrapper returned is already filled from the DP.
+        /// </summary>
+        private DPData moGetDPDataByIseDPType(WIseDP oDP, WIseDOM oDom)
         {
             DPData oRet = null;
 
@@ -290,6 +290,38 @@
             if (oDP is WIseAlarmDP) oRet = new AlarmDPData();
             if (oDP is WIseTcpOutDP) oRet = new TcpOutDPData();
 
+            if (oRet != null) oRet.gPassValue(oDP, oDom);
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Creates a node carrying the object's name and, when it has one, its ktid as ct id. The
+        /// object id is left to the caller, because plain DP subnodes are built without it.
+        /// </summary>
+        private NodeData moCreateNode(WIseObject oObject)
+        {
+            NodeData oRet = new NodeData();
+            oRet.psText = oObject.GetName();
+
+            string sMetaCtId;
+            // ktid metadata is optional; without it psCtId stays unset.
+            if (oObject.GetMetaData("ktid", out sMetaCtId)) oRet.psCtId = sMetaCtId;
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Creates a node from a filled ZwDPData, for the parent subnode as well as for the DP node
+        /// under it. Only the DP node gets an object id, which the caller sets.
+        /// </summary>
+        private NodeData moCreateZwNode(DPData oDPData)
+        {
+            NodeData oRet = new NodeData();
+            oRet.psText = oDPData.psName;
+            oRet.psCtId = oDPData.psCtId;
+            oRet.poDpTag = oDPData;
+
             return oRet;
         }
 
@@ -324,14 +356,8 @@
             {
                 // Create first level subnodes
                 WIseObject oChild = oIseEnum.GetObjectAt(i);
-                NodeData oSubNode = new NodeData();
-                oSubNode.psText = oChild.GetName();
-
-                string sMetaCtId;
-                // ktid metadata is optional; without it psCtId stays unset, and matching in
-                // mbIsCollectionsDiff falls back to the object id.
-                if (oChild.GetMetaData("ktid", out sMetaCtId)) oSubNode.psCtId = sMetaCtId;
-
+                NodeData oSubNode = moCreateNode(oChild);
+                // Without a ktid, matching in mbIsCollectionsDiff falls back to this object id.
                 oSubNode.psId = oChild.GetObjectID().ToString();
                 
                 if (oChild is WIseEnum)
@@ -346,43 +372,28 @@
                     {
                         WIseObject oChild1 = oIseEnumNode.GetObjectAt(j);
                         if (!(oChild1 is WIseDP)) continue;
-                        WIseDP oDP = (WIseDP)oChild1;
-                        NodeData oSubSubNode1 = new NodeData();
-                        oSubSubNode1.psText = oDP.GetName();
-
-                        string sMetaCtIdDP;
-                        if (oDP.GetMetaData("ktid", out sMetaCtIdDP)) oSubSubNode1.psCtId = sMetaCtIdDP;
 
                         // A DP of a type not listed gets a null tag and is still added as a plain
                         // subnode through the else branch.
-                        DPData oDPData = moGetDPDataByIseDPType(oDP);
-                        if (oDPData != null)
-                            oDPData.gPassValue(oDP, oDom);
+                        DPData oDPData = moGetDPDataByIseDPType((WIseDP)oChild1, oDom);
                         if (oDPData is ZwDPData)
                         {
                             //Create parent subnode
                             NodeData oZwParent = moGetZwDpNode(oSubNode, (ZwDPData)oDPData);
                             if (oZwParent == null)
                             {
-                                NodeData oZwParentNew = new NodeData();
-                                oZwParentNew.psText = oDPData.psName;
-                                oZwParentNew.psCtId = oDPData.psCtId;
-                                oZwParentNew.poDpTag = oDPData;
-
-                                oSubNode.poSubnodes.Add(oZwParentNew);
-                                oZwParent = oZwParentNew;
+                                oZwParent = moCreateZwNode(oDPData);
+                                oSubNode.poSubnodes.Add(oZwParent);
                             }
                             //Create DP node under parent subnode
-                            NodeData oZwChild = new NodeData();
-                            oZwChild.psText = oDPData.psName;
+                            NodeData oZwChild = moCreateZwNode(oDPData);
                             oZwChild.psId = oDPData.psId;
-                            oZwChild.psCtId = oDPData.psCtId;
-                            oZwChild.poDpTag = oDPData;
 
                             oZwParent.poSubnodes.Add(oZwChild);
                         }
                         else
                         {
+                            NodeData oSubSubNode1 = moCreateNode(oChild1);
                             oSubSubNode1.poDpTag = oDPData;
                             oSubNode.poSubnodes.Add(oSubSubNode1);
                         }
@@ -390,18 +401,10 @@
                 }
                 else if (oChild is WIseDP)
                 {
-                    DPData oDPData = moGetDPDataByIseDPType((WIseDP)oChild);
-                    if (oDPData != null)
-                        oDPData.gPassValue((WIseDP)oChild, oDom);
-
-                    if (oDPData is ZwDPData)
-                        oSubNode.poDpTag = oDPData;
-                    
-                    oSubNode.poDpTag = oDPData;
+                    oSubNode.poDpTag = moGetDPDataByIseDPType((WIseDP)oChild, oDom);
                 }
                 
-                if (oSubNode != null)
-                    oNodeCollection.Add(oSubNode);
+                oNodeCollection.Add(oSubNode);
             }
         }
 
